The rule that a read-only lock refuses writes is spelled out separately in each of the seven property setters of InnerLock. Every setter repeats the same test and the same throw, so anyone adding a property or adjusting the rule has to get seven or more copies right, and a forgotten one would let a read-only lock be altered silently. Make the rule live in one place that all the properties share, and shorten the properties so that each one can be checked at a glance. Reads, writes, refusals and the names given in the refusal must stay as they are.

InnerLock keeps its state in public fields and puts a property in front of each of seven of them: ID, CreatedDate, ModifiedDate, ModifiedByUserName, Hostname, LockType and Duration. Each getter returns the field. Each setter tests Immutable, throws InMemorySetException("Lock", ...) with a property name when the flag is true, and otherwise assigns the field. All seven setters do exactly this, and only the field and the name string differ.

Nothing misbehaves today, because all seven copies are correct. What worries me is how the rule is kept. Being read-only is the central promise of this class, and it holds only because the same test was typed seven times. An eighth property written without the test would compile, work on a mutable instance, and quietly accept writes on a read-only one. The repetition also hides the two parts that do vary: the name string sits in the middle of the guard, away from the field it describes, so a pasted setter that reports the wrong property is easy to miss.

Callers lean on this promise. Lock holds an InnerLock, calls ToMutable on it before assigning a property, and in another place fills a fresh InnerLock first and then sets Immutable to true on it. Both patterns need the flag to be read at the moment of each write, not captured earlier. Whatever I build therefore has to look at Immutable on every call.

The shape I settle on is a private generic method, WriteGuarded, which takes the target field by reference, the new value and the property name. It tests Immutable, throws if the flag is true, and otherwise stores the value. A setter then becomes a single call such as WriteGuarded(ref _hostname, value, "hostname"), with the field and its name side by side. The type parameter is inferred from the field, so Guid, DateTime, string, LockTypeEnum and int all go through the same method without casts or boxing.

I considered a smaller helper that only checks and throws, leaving the assignment in each setter. That removes the repeated throw but keeps the weakness I care about, since a setter could still assign without calling the check first. With the check and the store in one method, a setter that uses it cannot do one without the other. It is still possible to write a setter that bypasses the method altogether, but among seven identical one-line calls such a setter stands out.

Letting the compiler supply the property name through CallerMemberName is tempting, because it would drop the strings entirely. It would also change what the exception is told. The present strings start in lower case: the ID setter passes "id" and the ModifiedByUserName setter passes "modifiedByUserName". The compiler would supply "ID" and "ModifiedByUserName" instead. The exception probably puts that name in its message, and someone may match on it, so I keep the explicit strings exactly as they are spelled now. The comment on the helper says so, to stop a later tidy-up from swapping them for nameof.

Turning these into auto-properties is not an option either. The backing fields are public and ToMutable itself assigns _cache directly, so other code may well touch the underscore fields by name. I leave every field with its name, type and accessibility. Passing them by reference needs nothing more than an ordinary instance field, which they all are.

Take a read-only instance whose Hostname is "build-01", and assign "build-02" to the property. At present the setter sees Immutable as true and throws the result of InMemorySetException("Lock", "hostname") before reaching the assignment, so _hostname still holds "build-01". With the shared method, the setter passes the field, "build-02" and "hostname"; the method sees the same flag, throws the result of the same call with the same two arguments, and again the field is never written. Taking a reference to the field does not alter it, so the failing path leaves no trace.

Now take a mutable instance and set Duration to 25. Today the test is false and _duration becomes 25. Under the new form the method receives a reference to _duration, finds Immutable false and stores 25 through that reference, so the getter returns 25 straight afterwards. Because the value goes into the field itself and not into a copy, code that reads _duration directly sees it too.

One difference can be noticed by someone reading a stack trace: the throw now happens one frame deeper, inside WriteGuarded, with the property setter as its caller. The setter still normally appears in the trace, although the runtime may inline it. I accept that, since the refused property is still named in the arguments handed to InMemorySetException. I would only want to check that this method does not derive anything from its immediate caller, which seems unlikely given that it is passed both names.

The getters get the one-line form as well. Their behaviour is the same plain return, but leaving them spread over three lines beside a one-line setter would defeat the aim of seeing a whole property at once. With both accessors on a line each, the field read and the field written sit directly above one another, and a mismatch between them is obvious.

The comments need to follow. The header says that the setters write or throw by themselves, which would point a reader to the wrong spot, so it now names WriteGuarded as the place where this is decided. The note on ToMutable speaks of each guarded setter accepting its value, and I reword it around the shared method while keeping its point that the new instance starts out mutable. I also describe Immutable where it is declared, including the limit that it protects the properties and not the public fields, because putting the rule in one method could otherwise suggest wider protection than exists.

I keep the method private to this class. Other model classes probably follow the same pattern, and a shared version on the base class could come later, but that would reach into types whose names and exceptions I would have to check first. Being private, it adds nothing to what callers can use, and serializers that look at public members have no new one to pick up.

A test should pin down both sides for all seven properties. On a mutable instance each assignment reads back through the property and shows in its backing field. After Immutable is set to true, each assignment throws and both reads still give the earlier value. If the exception exposes its text, the test should also compare it per property with what InMemorySetException yields for the present lower-case names, since a swapped name string is a mistake this rewrite could introduce that the compiler will not catch. A last case should call ToMutable on a read-only instance, set Hostname on the result, and confirm that the source keeps its own value.

@@ -1,8 +1,8 @@
 /*
  * Stores a lock record with a host name, a LockTypeEnum value and an integer duration, all behind
- * the Immutable flag. The setters write while the flag is false and throw the exception from
- * InMemorySetException once it is true. ToMutable returns an editable copy of a read-only
- * instance.
+ * the Immutable flag. Every property setter goes through WriteGuarded, which writes while the
+ * flag is false and throws the exception from InMemorySetException once it is true. ToMutable
+ * returns an editable copy of a read-only instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 { 
     public class InnerLock : AbstractRepositoryRootObject
     { 	 
+	    /// <summary>
+	    /// While false the properties accept writes; once true WriteGuarded refuses them. The
+	    /// public fields are not covered, so a direct field write succeeds either way.
+	    /// </summary>
 	    public bool Immutable;
 	    public global::Repository.Domain.Model.Interfaces.ICachedEntity _cache;
 	    public System.Guid _id;
@@ -33,101 +37,38 @@
 	    public int _duration;
 	    public override System.Guid ID
 	    {
-		    get { 
-			    return _id; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "id");
-			    }			
-			    _id = value;
-		    }
+		    get { return _id; }
+		    set { WriteGuarded(ref _id, value, "id"); }
 	    }
 	    public override System.DateTime CreatedDate
 	    {
-		    get { 
-			    return _createdDate; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "createdDate");
-			    }			
-			    _createdDate = value;
-		    }
+		    get { return _createdDate; }
+		    set { WriteGuarded(ref _createdDate, value, "createdDate"); }
 	    }
 	    public override System.DateTime ModifiedDate
 	    {
-		    get { 
-			    return _modifiedDate; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "modifiedDate");
-			    }			
-			    _modifiedDate = value;
-		    }
+		    get { return _modifiedDate; }
+		    set { WriteGuarded(ref _modifiedDate, value, "modifiedDate"); }
 	    }
 	    public override string ModifiedByUserName
 	    {
-		    get { 
-			    return _modifiedByUserName; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "modifiedByUserName");
-			    }			
-			    _modifiedByUserName = value;
-		    }
+		    get { return _modifiedByUserName; }
+		    set { WriteGuarded(ref _modifiedByUserName, value, "modifiedByUserName"); }
 	    }
 	    public virtual string Hostname
 	    {
-		    get { 
-			    return _hostname; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "hostname");
-			    }			
-			    _hostname = value;
-		    }
+		    get { return _hostname; }
+		    set { WriteGuarded(ref _hostname, value, "hostname"); }
 	    }
 	    public virtual LockTypeEnum LockType
 	    {
-		    get { 
-			    return _lockType; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "lockType");
-			    }			
-			    _lockType = value;
-		    }
+		    get { return _lockType; }
+		    set { WriteGuarded(ref _lockType, value, "lockType"); }
 	    }
 	    public virtual int Duration
 	    {
-		    get { 
-			    return _duration; 
-		    }
-		    set
-		    {
-			    if(Immutable)
-			    {
-				    throw InMemorySetException("Lock", "duration");
-			    }			
-			    _duration = value;
-		    }
+		    get { return _duration; }
+		    set { WriteGuarded(ref _duration, value, "duration"); }
 	    }
 	
 
@@ -148,8 +89,9 @@
 	    }
 				/// <summary>
 				/// Already mutable instances are returned unchanged. For a read-only one, the
-				/// initializer assigns in order on a new instance whose Immutable is false, so each
-				/// guarded setter accepts its value. The trailing Immutable = false restates that.
+				/// initializer assigns in order on a new instance whose Immutable is false, so
+				/// WriteGuarded accepts every value that a property setter hands to it. The
+				/// trailing Immutable = false restates that.
 				/// </summary>
 				public InnerLock ToMutable()
 			{
@@ -186,5 +128,20 @@
 		{
 			return new List<Tuple<Type, Guid>>();
 		}
+
+		/// <summary>
+		/// The single write path behind the property setters. While Immutable is true it throws
+		/// the exception from InMemorySetException before the target is touched; otherwise it
+		/// stores the value. The propertyName is the lower-case-first name that exception is
+		/// given ("id", "lockType"), which differs from the C# name of the property.
+		/// </summary>
+		private void WriteGuarded<T>(ref T target, T value, string propertyName)
+		{
+			if(Immutable)
+			{
+				throw InMemorySetException("Lock", propertyName);
+			}
+			target = value;
+		}
     } 
 }
